A brand view model writes every edit straight into the entity it wraps and forgets what was there before. Code holding one cannot tell whether the user altered anything, nor put the brand back without keeping its own copy. Let the view model say whether its name, description, image, favourite mark or hidden mark differs from when the entity was handed to it, and let it restore those five values on request. Views bound to that answer must stay current as edits happen. A text that was missing and is now empty should not count as altered.

The five editable properties, Name, Description, ImagePath, IsFavorite and IsHidden, all work the same way: the getter reads the wrapped EBrand, the setter assigns to it and raises a change for that one property. The assignment overwrites the only copy of the old value. EBrand itself is a plain auto-property with an internal setter, so nothing is noted when an entity arrives either. That is the whole cause of the gap: by the time anyone asks whether the brand was altered, the information is gone.

The need is real for a form. The brand form dialog wraps either a new brand or a deep copy of the one being edited, and hands back a deep copy as its result. Keeping a copy protects the original, but it does not tell the dialog whether the user did anything, and it gives no way to reset the fields while the dialog stays open. The view model is the one place that sees both the entity as it came in and each later write, so it is the natural owner of that knowledge.

I considered a simple flag that each setter turns on. It is less code, but it answers the wrong question: changing a name and then typing the old name back would still count as altered. A flag also cannot restore anything. Recording the five starting values and comparing them with the entity on demand solves both halves with one piece of state, so HasChanges and RevertChanges rest on the same record.

Another route is to keep a second EBrand as the reference, since deep copies of brands are already made elsewhere. I prefer not to. The copy would carry fields that have no setter here, such as the timestamps, and comparing two whole entities would go through EBrand's own equality, whose exact meaning I would have to check first. A tuple of exactly the five values says precisely what is being tracked and depends on nothing beyond the properties this class already exposes.

Where the recording happens matters. Doing it in the constructors would look simplest, but the EBrand setter is internal, so other code in the same assembly may replace the entity later. The record would then describe the previous brand, and a revert would write one brand's name into another. Putting it in the setter ties the record to the entity currently held. That means turning the auto-property into one with a backing field; its type and the accessibility of both accessors stay the same, and the constructors' assignments go through it without being touched. The field needs a null-forgiving initialiser because the compiler does not follow the assignment through the property.

One consequence is that the setter now reads from the entity at once. Today a null entity is stored silently and fails on the first property read; afterwards it fails on assignment. The property is declared non-nullable, so no correct caller is affected, and an earlier failure is easier to trace. I do not add a special path for it.

Take a brand that arrives with the name "Alpha". Setting Name to "Beta" today stores "Beta" and raises Name, and "Alpha" is lost. With the record in place the same assignment still stores "Beta" and raises Name, then also raises HasChanges, which now reads true. Setting Name back to "Alpha" makes HasChanges false again. Calling RevertChanges after "Beta" puts "Alpha" into the entity and leaves HasChanges false.

The second case is a Description that starts as null. A text box that is typed into and then cleared will probably write an empty string rather than null. A plain comparison would call that altered although the user sees the same blank field, so I compare texts with null and empty treated as the same. The entity still receives the empty string exactly as today, and because the record keeps the raw null, RevertChanges restores null and not an empty string. For that reason RevertChanges does not skip its work when HasChanges is false.

Notification needs care, because a computed property is only useful in a binding if something announces it. Each of the five setters therefore raises its own name first, as now, and HasChanges second, through one small helper so that the pair cannot drift apart. RevertChanges assigns through the properties and not directly to the entity, which gives bound fields their refresh for free. It does mean HasChanges is raised five times during a revert; that is harmless, and suppressing it would need more state than it is worth.

HasChanges reads the entity live, so a value written directly to the EBrand behind the view model's back is still judged correctly when asked, but nobody is told at that moment. That is the same limit the existing pass-through properties have, and I leave it alone. NumberProducts stays outside the comparison: it is supplied by the caller and is not part of the brand, so recounting products must not make a brand look edited.

The comment at the top of the class also has to change. It calls NumberProducts the one value kept only in the view model, which stops being true once the starting values live there too. I reword it to name both, and to say that an entity assigned later begins a new record. The doc comments on the new members state the null and empty rule, since it is the one behaviour a reader could not guess.

Tests should pin a few things down: a freshly wrapped brand reports no changes; altering each of the five properties in turn makes it report one; setting the old value back clears it; null to empty does not count, and reverting gives null again; a revert restores all five together; and each setter announces both its own name and HasChanges. One more should replace the entity after an edit and check that the answer is false for the new one, since that is what placing the record in the setter is for.

@@ -2,8 +2,11 @@
  * Wraps a brand entity for binding. Most properties read straight from the wrapped EBrand, and
  * when set they write to it and raise a change for that property, so the entity holds those
  * values. IsNew, IsCustomized, IsReadOnly and the timestamps are read-only views of the entity.
- * NumberProducts is the one value kept only in the view model: the caller supplies it and it is
- * never written to the entity. Updated and Acknowledge forward to the entity's own methods and
+ * Two things are kept only in the view model. NumberProducts is supplied by the caller and never
+ * written to the entity. The start values are the editable values the entity had when it was
+ * assigned: HasChanges compares the entity with them, RevertChanges writes them back, and
+ * assigning another entity records them anew.
+ * Updated and Acknowledge forward to the entity's own methods and
  * then raise a change.
  */
 using JALDATIX.Standard.Classes;
@@ -16,7 +19,70 @@
     {
         #region db context models
 
-        public EBrand EBrand { get; internal set; }
+        /// <summary>
+        /// Assign through <see cref="EBrand"/> only, so the start values match the entity held.
+        /// </summary>
+        EBrand runtime_eBrand = null!;
+        /// <summary>
+        /// Get/Set the wrapped entity. Setting it also records its editable values as the
+        /// starting point for <see cref="HasChanges"/> and <see cref="RevertChanges"/>.
+        /// </summary>
+        public EBrand EBrand
+        {
+            get => runtime_eBrand;
+            internal set
+            {
+                runtime_eBrand = value;
+                runtime_startValues = (value.Name, value.Description, value.ImagePath, value.IsFavorite, value.IsHidden);
+            }
+        }
+
+        #endregion
+
+        #region changes
+
+        /// <summary>
+        /// The editable values as they were when the current entity was assigned.
+        /// </summary>
+        (string Name, string? Description, string? ImagePath, bool IsFavorite, bool IsHidden) runtime_startValues;
+        /// <summary>
+        /// Whether any editable value differs from when the entity was assigned. Setting the old
+        /// value again clears it, and a missing text counts the same as an empty one.
+        /// </summary>
+        public bool HasChanges
+            => !IsSameText(EBrand.Name, runtime_startValues.Name)
+            || !IsSameText(EBrand.Description, runtime_startValues.Description)
+            || !IsSameText(EBrand.ImagePath, runtime_startValues.ImagePath)
+            || EBrand.IsFavorite != runtime_startValues.IsFavorite
+            || EBrand.IsHidden != runtime_startValues.IsHidden;
+
+        /// <summary>
+        /// A cleared text box may leave an empty text where there was none, which is no change.
+        /// </summary>
+        static bool IsSameText(string? current, string? start)
+            => string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(start) : current == start;
+
+        /// <summary>
+        /// Writes the start values back to the entity. Goes through the properties so bound
+        /// views are told about each of them.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = runtime_startValues.Name;
+            Description = runtime_startValues.Description;
+            ImagePath = runtime_startValues.ImagePath;
+            IsFavorite = runtime_startValues.IsFavorite;
+            IsHidden = runtime_startValues.IsHidden;
+        }
+
+        /// <summary>
+        /// Raises a change for the edited property and for <see cref="HasChanges"/>.
+        /// </summary>
+        void RaiseEdited(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(HasChanges));
+        }
 
         #endregion
 
@@ -25,7 +91,7 @@
         /// <summary>
         /// viz. <see cref="EBrandBase.Name"/>
         /// </summary>
-        public string Name { get => EBrand.Name; set { EBrand.Name = value; RaisePropertyChanged(nameof(Name)); } }
+        public string Name { get => EBrand.Name; set { EBrand.Name = value; RaiseEdited(nameof(Name)); } }
 
         #endregion
 
@@ -34,7 +100,7 @@
         /// <summary>
         /// viz. <see cref="EBrandBase.Description"/>
         /// </summary>
-        public string? Description { get => EBrand.Description; set { EBrand.Description = value; RaisePropertyChanged(nameof(Description)); } }
+        public string? Description { get => EBrand.Description; set { EBrand.Description = value; RaiseEdited(nameof(Description)); } }
 
         #endregion
 
@@ -43,7 +109,7 @@
         /// <summary>
         /// viz. <see cref="EBrandBase.ImagePath"/>
         /// </summary>
-        public string? ImagePath { get => EBrand.ImagePath; set { EBrand.ImagePath = value; RaisePropertyChanged(nameof(ImagePath)); } }
+        public string? ImagePath { get => EBrand.ImagePath; set { EBrand.ImagePath = value; RaiseEdited(nameof(ImagePath)); } }
 
         #endregion
 
@@ -52,7 +118,7 @@
         /// <summary>
         /// viz. <see cref="EBrandBase.IsFavorite"/>
         /// </summary>
-        public bool IsFavorite { get => EBrand.IsFavorite; set { EBrand.IsFavorite = value; RaisePropertyChanged(nameof(IsFavorite)); } }
+        public bool IsFavorite { get => EBrand.IsFavorite; set { EBrand.IsFavorite = value; RaiseEdited(nameof(IsFavorite)); } }
 
         #endregion
 
@@ -88,7 +154,7 @@
         /// <summary>
         /// viz. <see cref="EBrandBase.IsHidden"/>
         /// </summary>
-        public bool IsHidden { get => EBrand.IsHidden; set { EBrand.IsHidden = value; RaisePropertyChanged(nameof(IsHidden)); } }
+        public bool IsHidden { get => EBrand.IsHidden; set { EBrand.IsHidden = value; RaiseEdited(nameof(IsHidden)); } }
 
         #endregion
 
